An unlock entry that has just been constructed or cleared holds the Feature unlock type and FEATURE_MERIDIAN. Code that compares those two fields therefore takes a blank entry for a real Meridian unlock. Nothing on the entry settles the question, so every consumer has to invent its own test.

We want the entry itself to say whether it is still blank, whether it unlocks a feature at all or one particular feature, and whether it carries a drop or a display model. A blank entry must answer no to all the unlock questions. Field values, defaults and the serialized layout must stay as they are.

The weakness sits in the defaults. Both the constructor and Clear set m_eUnlockType to EUnlockFeatureType.Feature and m_eFeatureType to EOpenFeature.FEATURE_MERIDIAN. Neither value means "nothing here"; both are ordinary values that a configured row can also hold. The header comment already admits that a cleared entry carries those enum values, but it offers no way to recognise such an entry.

Take a plain example. I construct an UnlockFeatureCfg and compare its two enum fields with Feature and FEATURE_MERIDIAN, which is the natural way to ask whether it opens the Meridian feature. Under the present lines both comparisons are true, although the ID is 0, the title and description are empty, and no row has ever been loaded into it. Under the new lines UnlocksFeature(EOpenFeature.FEATURE_MERIDIAN) returns false for that object, because IsCleared returns true.

Now take a filled entry with m_dwID 12, the title "Meridian", and the same two enum values. Comparing the enums gives true today, and that is right. With the new query it is still true: the ID alone is enough to make IsCleared false, so the unlock type and the feature decide the answer. The two objects give the same result today and different results afterwards, which is the whole point.

The most obvious repair would be to change the defaults to some neutral enum member. I reject that. I do not know that either enum has such a member, and the current defaults are visible to anyone who reads the public fields or passes a blank entry through Marshal. Changing them would alter what is written for a blank entry, and that goes well beyond answering a question about it.

A second option is a boolean that records whether the entry has been filled. It fits this class badly. The fields are public, and the table loader writes to them directly, several of them through out arguments, so nothing would set the flag at the right moment. The flag would also have to travel through Marshal and UnMarshal to survive Clone, and the header says those pass exactly ten fields in a fixed order. An eleventh would change the format.

So I derive the answer from the fields that already exist. IsCleared compares all ten with the state that clearing produces. It needs no storage, it stays right when a caller assigns a field directly, and it works on an entry that has been read from a stream, since it looks only at the values that arrived.

I could test only m_dwID against 0, which would be shorter. But nothing in this class declares 0 an illegal ID, and an entry with ID 0 and a real title clearly has something in it. Comparing everything is the cautious choice: an entry counts as blank only when no field says otherwise. What remains is a row whose every value equals its default, ID included. It holds the same data as a cleared entry, so no check on the data could separate the two, and calling it blank is reasonable.

For the strings I use string.IsNullOrEmpty instead of comparing with "". The class starts both as empty, but they are public and a caller can assign null. A null title carries no more text than an empty one, so it should not turn a blank entry into a filled one. The reset still writes empty strings, and no null is introduced anywhere.

This check is only trustworthy if it agrees with what clearing does. Today the ten assignments stand twice, once in the constructor and once in Clear, and IsCleared would become a third statement of the same facts. I move the assignments into one private ResetFields that both of them call, and I name the two enum values once as constants used by the reset and by the check. If somebody later changes a default enum value, both sides follow.

The constructor could call Clear directly, but Clear is an override and stays virtual, so a derived class that overrides it would have its version run before its own constructor body. The present constructor makes no virtual call, and I want to keep it that way. A private method gives the sharing without that side effect. The values after construction and after Clear are exactly the present ones.

The feature question comes in two forms. UnlocksAnyFeature asks whether the unlock type is Feature on an entry that is not blank, and UnlocksFeature adds the comparison with one EOpenFeature value. In the first I compare with EUnlockFeatureType.Feature itself, not with the constant for the cleared state. The two are equal today but mean different things: one is a category of unlock, the other a default that might change. When the unlock type is anything else, the answer is no whatever m_eFeatureType holds, because it probably holds only a leftover or default value there.

HasDrop and HasShow test their IDs against 0. That reading rests on the defaults: clearing writes 0 to both, and the loader passes 0 as the fallback for the DropID and ShowID columns, so 0 is what an entry without either one holds. I record the convention beside the two fields. These queries do not need IsCleared, because a blank entry has 0 in both and already answers no. The three parameters get no such query, since 0 may well be a genuine parameter value.

Existing callers are not affected. The loader creates an entry, assigns its public fields and stores it under its ID, and all of that compiles and behaves as before because no field changes its name, type or default. The new query methods are ordinary public ones that store nothing, so Marshal and UnMarshal have nothing extra to carry. One thing still to check is that the base class has no member with one of the new names; I think a clash unlikely.

A test should pin down that a new entry and a filled entry after Clear both report blank and answer no to UnlocksAnyFeature, UnlocksFeature, HasDrop and HasShow. It should then set each of the ten fields alone to a non-default value and expect IsCleared to become false every time, since a forgotten field is the likeliest mistake. A filled Meridian entry should answer yes for FEATURE_MERIDIAN and no for any other feature, and its clone should answer the same. Finally, an entry with a null title and everything else at default should still count as blank.

@@ -2,17 +2,26 @@
  * Holds one configuration entry of ten fields: two strings, two enums, three signed parameters and
  * three uint ids, handled through the usual CData methods. The constructor and Clear set both
  * strings to empty and the enums to EUnlockFeatureType.Feature and EOpenFeature.FEATURE_MERIDIAN,
- * so a cleared entry carries those enum values. Marshal and UnMarshal pass all ten fields in one
+ * so a cleared entry carries those enum values. IsCleared tells such an entry from a filled one,
+ * and the feature queries rely on it. Marshal and UnMarshal pass all ten fields in one
  * fixed order, and Clone depends on that order matching.
  */
 using OBBENOR;
 
 public class UnlockFeatureCfg : CData
 {
+    // The enum values of a cleared entry. A filled entry may hold them as well.
+    private const EUnlockFeatureType CLEARED_UNLOCK_TYPE = EUnlockFeatureType.Feature;
+    private const EOpenFeature CLEARED_FEATURE_TYPE = EOpenFeature.FEATURE_MERIDIAN;
+
     public uint m_dwID;
     public string m_strTitle;						// 名称
     public string m_strDescription;					// 描述
     public EUnlockFeatureType m_eUnlockType;		// 解锁类型
+    /// <summary>
+    /// A cleared entry holds a real feature here, so ask UnlocksFeature instead of comparing this
+    /// field alone.
+    /// </summary>
     public EOpenFeature m_eFeatureType;				// 功能类型
     /// <summary>
     /// The three parameters are stored, serialized and printed exactly as given, with no range
@@ -21,17 +30,30 @@
     public int m_nParam1;
     public int m_nParam2;
     public int m_nParam3;
+    // In both IDs below, 0 means that the entry has none.
     public uint m_dwDropID;							// 掉落ID
     public uint m_dwShowID;							// 模型展示ID
 
     public UnlockFeatureCfg()
     {
+        ResetFields();
+    }
+
+    public override void Clear()
+    {
+        ResetFields();
+    }
+
+    // Shared by the constructor and Clear, and not virtual, so that construction never runs an
+    // override. IsCleared must check every field that is set here.
+    private void ResetFields()
+    {
         m_dwID = 0;
-        // Starts both strings as empty rather than null, and Clear resets them the same way.
+        // Both strings become empty rather than null.
         m_strTitle = "";
         m_strDescription = "";
-        m_eUnlockType = EUnlockFeatureType.Feature;
-        m_eFeatureType = EOpenFeature.FEATURE_MERIDIAN;
+        m_eUnlockType = CLEARED_UNLOCK_TYPE;
+        m_eFeatureType = CLEARED_FEATURE_TYPE;
         m_nParam1 = 0;
         m_nParam2 = 0;
         m_nParam3 = 0;
@@ -39,23 +61,43 @@
         m_dwShowID = 0;
     }
 
-    public override void Clear()
+    /// <summary>
+    /// True while every field still has the value that the constructor and Clear give it. A null
+    /// string counts as empty.
+    /// </summary>
+    public bool IsCleared()
     {
-        m_dwID = 0;
-        m_strTitle = "";
-        m_strDescription = "";
-        m_eUnlockType = EUnlockFeatureType.Feature;
-        m_eFeatureType = EOpenFeature.FEATURE_MERIDIAN;
-        m_nParam1 = 0;
-        m_nParam2 = 0;
-        m_nParam3 = 0;
-        m_dwDropID = 0;
-        m_dwShowID = 0;
+        return m_dwID == 0
+            && string.IsNullOrEmpty(m_strTitle)
+            && string.IsNullOrEmpty(m_strDescription)
+            && m_eUnlockType == CLEARED_UNLOCK_TYPE
+            && m_eFeatureType == CLEARED_FEATURE_TYPE
+            && m_nParam1 == 0
+            && m_nParam2 == 0
+            && m_nParam3 == 0
+            && m_dwDropID == 0
+            && m_dwShowID == 0;
     }
 
     public override CData CreateData()
     {
         return new UnlockFeatureCfg();
+    }
+
+    /// <summary>
+    /// True when the entry is filled and its unlock type is Feature.
+    /// </summary>
+    public bool UnlocksAnyFeature()
+    {
+        return m_eUnlockType == EUnlockFeatureType.Feature && !IsCleared();
+    }
+
+    /// <summary>
+    /// True when the entry is filled and unlocks exactly the given feature.
+    /// </summary>
+    public bool UnlocksFeature(EOpenFeature eFeature)
+    {
+        return m_eFeatureType == eFeature && UnlocksAnyFeature();
     }
 
     public override CData Clone()
@@ -65,6 +107,16 @@
         oTmpData.Marshal(this);
         oTmpData.UnMarshal(oKey);
         return oKey;
+    }
+
+    public bool HasDrop()
+    {
+        return m_dwDropID != 0;
+    }
+
+    public bool HasShow()
+    {
+        return m_dwShowID != 0;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
